The pass that corrects the dates of offline sales already synced asks the online database about one sale at a time. Every outbox row it scans costs its own round trip just to find the sale by its sync id, and the rows are awaited in turn, so on a slow link the sync flow waits on a long string of tiny queries. Finding those sales should take far fewer trips to the online database. Which sales get corrected, the dates written, the repaired count and the fallback through the id mapping must stay as they are.

For each outbox row with a non-blank EntitySyncId, the loop awaits a separate SELECT on the online Ventas table with OfflineSyncId = @SyncId and LIMIT 1. Nothing is shared between iterations, so the number of round trips grows one for one with the number of rows. RepairSyncedOfflineSaleDatesAsync is awaited by the sync flow, so that latency is paid there. The query itself is small; it is the number of trips that costs, and most of them probably end with nothing to correct.

The sync ids are all known before the loop starts, because the outbox rows have already been read from the mirror. So I gather the distinct non-blank ids first, ask for them in groups of ten, and keep the answers in a dictionary by sync id. The loop then does a memory lookup where it does a remote query today. A miss leaves remote null, exactly as an empty result does now, so the existing fallback through GetMappedRemoteIdAsync still takes over for sales that carry no stamp.

Take 23 rows with 23 different sync ids, all stamped online. The present lines send 23 SELECT statements. The new ones send three, with ten, ten and three ids. With no rows there are no groups and no online query. With one row the cost is one query, as today, so the small case does not get worse. If one of the 23 ids has no online match, it simply has no dictionary entry, and that row goes on to the id mapping.

I would like to hand the whole list to a single IN clause, but I would first have to check that the query wrapper expands collections. The calls here pass anonymous objects with scalar properties, so ten named parameters keep to a form already in use. Unused positions in the last group are null, which matches nothing in the IN list or in the CASE. Running the single lookups in parallel is the other obvious route, but it keeps the same number of queries and depends on whether _onlineDb tolerates concurrent use, so I leave it alone.

The batch has to say which id each returned sale belongs to. Selecting OfflineSyncId and comparing it in C# would move the comparison out of the database, where collation and the column type decide what counts as equal. Instead the query returns the position of the matching parameter, and that position indexes the group. Equality is still judged by the database, as it is now. This needs a row type with a Slot beside Id and FechaHora. The fallback query uses the same type and supplies a constant 0, because remote must have one type on both routes.

Reading ahead brings one real hazard. If two outbox rows share a sync id, the present code rereads the sale for the second row and sees the date the first row just wrote. With the batch, both rows get the same object holding the old date. Suppose that date is 15:00 and the first row resets it to 12:00: the second would still judge 15:00 and could rewrite the sale and count it again. Setting remote.FechaHora to expectedUtc once the update succeeds closes that, since the dictionary hands out the same instance.

Two smaller differences remain. The dates are read a little earlier relative to each update, so a change made online by someone else during the pass has a wider window in which to go unnoticed; that window exists today between the SELECT and the write. Rows whose payload turns out to be unusable now have their id included in a batch, which costs a parameter, and a trip only when that id opens another group. If several sales carried one sync id, LIMIT 1 without an order picks any of them, and TryAdd keeps the first returned, so no promise is lost.

A test should count the online queries for 23 stamped rows and expect three, then check that the corrected sales and the returned count match what the single lookups give. It should also cover an id with no stamped sale that resolves through the mapping, and two rows sharing a sync id, where the second must judge the corrected date. A last group of fewer than ten ids deserves its own case, because that is where the null parameters appear.

@@ -101,6 +101,10 @@
                 cancellationToken,
                 nameof(RepairSyncedOfflineSaleDatesCoreAsync)).ConfigureAwait(false);
 
+            // The online sales are looked up in groups before the loop, so a scan does not cost
+            // one round trip per row.
+            var remoteBySyncId = await LoadRemoteVentasBySyncIdAsync(rows, cancellationToken).ConfigureAwait(false);
+
             var repaired = 0;
             foreach (var row in rows)
             {
@@ -123,19 +127,12 @@
                     continue;
                 }
 
-                RemoteVentaDateRow? remote = null;
+                RemoteVentaSlotRow? remote = null;
                 // The first lookup finds the online sale through the OfflineSyncId stamped on it
-                // during sync.
+                // during sync, among the sales loaded before the loop.
                 if (!string.IsNullOrWhiteSpace(row.EntitySyncId))
                 {
-                    var remoteRows = await _onlineDb.QueryAsync<RemoteVentaDateRow>(
-                        """
-                        SELECT Id, FechaHora FROM Ventas WHERE OfflineSyncId = @SyncId LIMIT 1
-                        """,
-                        new { SyncId = row.EntitySyncId },
-                        cancellationToken,
-                        nameof(RepairSyncedOfflineSaleDatesCoreAsync)).ConfigureAwait(false);
-                    remote = remoteRows.FirstOrDefault();
+                    remoteBySyncId.TryGetValue(row.EntitySyncId, out remote);
                 }
 
                 // As a fallback, the local sale id from the payload is resolved through the
@@ -145,9 +142,9 @@
                     var remoteId = await GetMappedRemoteIdAsync("Venta", payload.LocalSaleId, cancellationToken);
                     if (remoteId.HasValue && remoteId.Value > 0)
                     {
-                        var remoteRows = await _onlineDb.QueryAsync<RemoteVentaDateRow>(
+                        var remoteRows = await _onlineDb.QueryAsync<RemoteVentaSlotRow>(
                             """
-                            SELECT Id, FechaHora FROM Ventas WHERE Id = @Id LIMIT 1
+                            SELECT 0 AS Slot, Id, FechaHora FROM Ventas WHERE Id = @Id LIMIT 1
                             """,
                             new { Id = remoteId.Value },
                             cancellationToken,
@@ -194,6 +191,8 @@
                     cancellationToken,
                     nameof(RepairSyncedOfflineSaleDatesCoreAsync)).ConfigureAwait(false);
 
+                // Another outbox row with the same sync id must see the corrected date.
+                remote.FechaHora = expectedUtc;
                 repaired++;
                 AppLog.Info("CloudOffline", "RepairSyncedSaleDate", "Se corrigió la fecha UTC de una venta offline ya sincronizada.", "OK", extra: new Dictionary<string, string>
                 {
@@ -209,6 +208,51 @@
 
             // Returns the number of online sales rewritten in this pass.
             return repaired;
+        }
+
+        /// <summary>
+        /// Finds the online sales stamped with the sync ids of the given rows, ten ids per query.
+        /// Slot is the position of the matching id, so the database alone decides equality.
+        /// </summary>
+        private async Task<Dictionary<string, RemoteVentaSlotRow>> LoadRemoteVentasBySyncIdAsync(IEnumerable<OfflineOutboxRow> rows, CancellationToken cancellationToken)
+        {
+            var found = new Dictionary<string, RemoteVentaSlotRow>(StringComparer.Ordinal);
+            var syncIds = rows.Select(row => row.EntitySyncId!).Where(id => !string.IsNullOrWhiteSpace(id)).Distinct();
+            foreach (var ids in syncIds.Chunk(10))
+            {
+                // Positions past the end of the last group are null and match nothing.
+                var matches = await _onlineDb.QueryAsync<RemoteVentaSlotRow>(
+                    """
+                    SELECT CASE OfflineSyncId
+                             WHEN @SyncId0 THEN 0 WHEN @SyncId1 THEN 1 WHEN @SyncId2 THEN 2 WHEN @SyncId3 THEN 3 WHEN @SyncId4 THEN 4
+                             WHEN @SyncId5 THEN 5 WHEN @SyncId6 THEN 6 WHEN @SyncId7 THEN 7 WHEN @SyncId8 THEN 8 WHEN @SyncId9 THEN 9
+                           END AS Slot, Id, FechaHora
+                    FROM Ventas
+                    WHERE OfflineSyncId IN (@SyncId0, @SyncId1, @SyncId2, @SyncId3, @SyncId4, @SyncId5, @SyncId6, @SyncId7, @SyncId8, @SyncId9)
+                    """,
+                    new
+                    {
+                        SyncId0 = ids[0], SyncId1 = ids.ElementAtOrDefault(1), SyncId2 = ids.ElementAtOrDefault(2),
+                        SyncId3 = ids.ElementAtOrDefault(3), SyncId4 = ids.ElementAtOrDefault(4), SyncId5 = ids.ElementAtOrDefault(5),
+                        SyncId6 = ids.ElementAtOrDefault(6), SyncId7 = ids.ElementAtOrDefault(7), SyncId8 = ids.ElementAtOrDefault(8),
+                        SyncId9 = ids.ElementAtOrDefault(9)
+                    },
+                    cancellationToken,
+                    nameof(RepairSyncedOfflineSaleDatesCoreAsync)).ConfigureAwait(false);
+                foreach (var match in matches)
+                {
+                    found.TryAdd(ids[match.Slot], match);
+                }
+            }
+
+            return found;
+        }
+
+        private sealed class RemoteVentaSlotRow
+        {
+            public long Slot { get; set; }
+            public long Id { get; set; }
+            public DateTime FechaHora { get; set; }
         }
 
         /// <summary>
